The graphics panel has no way to keep a picture's proportions. A picture larger than the room is cut to the panel's width and height separately, so a wide one is cropped, or squashed when stretched. Stretching a graphic after a free resize distorts it too. Please offer an option in that panel, off by default, that keeps the picture's own proportions for stretched graphics: when Strecken is chosen, when the option is switched on, after a resize with the mouse, and for new pictures too large for the room. The SizeMode help should explain it. With the option off, sizes stay as today.

The trouble starts with how sizes are limited. Both when a size mode is chosen and when a new picture is loaded, width is compared with sizePanelLeft.Width and height with sizePanelLeft.Height, and each is cut on its own. Neither comparison knows about the other, so as soon as one side exceeds the panel, the rectangle no longer has the shape of the picture. The same shape is then written to buttonw and buttonh, so the distortion is stored as well as shown.

Take a panel of 800 by 600 and a picture of 1600 by 800. Today both sides are too large, so the new graphic gets 800 by 600. The picture is twice as wide as it is high, but the rectangle is four to three. In Manuell mode that means cropping, and in Strecken mode it means a picture pulled taller than it should be. With both factors at 1.5, the row receives 533 and 400.

The second case concerns graphics already on the plan. If a graphic has been dragged to 300 by 200 and the user then picks Strecken, both sides are below the panel limits, nothing is cut, and the picture is stretched to fill 300 by 200. The help text describes exactly this: the picture is stretched in width and height until it fills its space. There is no setting that says "stretch, but keep the shape".

I want one rule for all cases: find the largest rectangle with the picture's proportions that fits into a given width and height. The scale factor is the smaller of the two ratios. For the new 1600 by 800 picture the ratios are 0.5 and 0.75, so the result is 800 by 400, stored as 533 and 266 at factor 1.5. For the 300 by 200 rectangle the ratios are 0.1875 and 0.25, which gives 300 by 150, stored as 200 and 100.

Fitting into the present rectangle, and not going back to the picture's full size, matters for existing graphics. The user has already chosen roughly how big the graphic should be, and the option should only correct the shape. It also means the result never exceeds the panel once the existing limits have been applied, because it lies inside the rectangle that was just cut. The top left corner stays where it is, as only the size is assigned.

A fourth entry in the size mode combo would look natural, perhaps using the Zoom mode of the picture box. I decide against it. The combo index is what goes into the sizemode column, and a new value there would reach every other reader of the table, which probably knows only 0, 1 and 2. A check box beside the combo keeps the stored values as they are: a proportional graphic is simply a stretched one whose width and height happen to match the picture.

To correct the shape I need the picture's pixel size, and the control's own size is no use for that once it has been resized. The bitmap is in hand at the point where the graphic is added and its mouse handlers are attached, so I record its size there under the graphic's ID. That point serves freshly chosen pictures and stored ones alike. Assigning by key also means that loading the same graphic again just replaces its entry.

Resizing with the mouse must respect the option too, otherwise the check box would be ticked next to a distorted graphic. I attach a second MouseUp handler after Control_MouseUp. Handlers on one event run in the order they are attached, so mine corrects the size after the shared handler has finished. Control_MouseUp probably saves the dragged size itself, in which case my save follows it and holds the final value; that is worth confirming. During the drag the rectangle still moves freely, and it snaps to the right shape on release.

That handler needs narrow conditions. It acts only in GrafikBearbeiten, only with the option ticked, and only if the size differs from sizeBeforeResize, which as far as I know is taken when the mouse goes down. A plain move therefore causes no extra write. Graphics in Manuell or Original mode are left alone, since there the rectangle does not scale the picture and changing its shape would only crop differently.

Saving now has more than one trigger, so the UPDATE belongs in one place that takes the graphic. Today its sizemode comes from comboGrafikSizeMode.SelectedIndex, which is right inside the combo's own handler. After a mouse resize I do not want to depend on the combo matching the graphic, so the number is derived from the graphic's SizeMode: Normal is 0, AutoSize is 1 and StretchImage is 2. Within the combo handler that yields the same value as before, because the mode has just been set from that index.

A new picture needs one more decision. Scaling the rectangle in Normal mode would only crop the picture to a neater shape. So when the option is on and the picture is too large on either side, the graphic becomes a stretched one, both on screen and in the row. I do not set the combo for this, because its change handler acts on ctrlAktuell, which may still be the previously selected graphic. A picture that fits the panel needs no scaling and keeps the mode handling it has now.

Very flat pictures are the awkward edge. A picture of 2000 by 12 in an 800 wide panel scales to 800 by 4.8, which is hardly something one can grab, and after division and truncation it could shrink further in the table. I hold each side at a minimum of 10 pixels, the same bound the panel already sets for new pictures in its own message. In that extreme the proportions give way slightly, which I prefer to a graphic nobody can select.

The check box goes directly under the size mode row, so the red hint moves from 178 to 202 and the delete button from 250 to 274. The delete button then ends at 322, which should leave room above the closing button on any usual panel height, but a look at a small screen is worthwhile. The box starts unticked, and the help text gains a short explanation. The panel's opening and closing handlers are called from other parts of the form, and their signatures do not change.

A test should pin the fitting rule first: 1600 by 800 into 800 by 600 gives 800 by 400, into 300 by 200 gives 300 by 150, and 2000 by 12 into 800 by 600 gives 800 by 10. Beyond that, with the option off, the large picture must still be stored at the separately cut size with the combo's index. With it on, the row must carry sizemode 2. Fitting an already fitted size again may move a side by about a pixel through rounding, so such a check should allow for that.

@@ -122,10 +122,23 @@
                 btnGrafikSizeModeInfo.Click += new EventHandler(btnGrafikSizeModeInfo_Click);
                 uGroupBoxGrafik.Controls.Add(btnGrafikSizeModeInfo);
 
+                // The option is off at first, so stretched graphics may take any shape until the
+                // user asks for the picture's own proportions.
+                checkGrafikProportional = new CheckBox();
+                checkGrafikProportional.Name = "checkGrafikProportional";
+                checkGrafikProportional.Size = new Size(panelRight.Width - 12, 24);
+                checkGrafikProportional.Location = new Point(6, 174);
+                checkGrafikProportional.Font = f;
+                checkGrafikProportional.Text = "Proportional";
+                checkGrafikProportional.BackColor = Color.Transparent;
+                checkGrafikProportional.Checked = false;
+                checkGrafikProportional.CheckedChanged += new EventHandler(checkGrafikProportional_CheckedChanged);
+                uGroupBoxGrafik.Controls.Add(checkGrafikProportional);
+
                 lblGrafikInfo = new Label();
                 lblGrafikInfo.Name = "lblGrafikInfo";
                 lblGrafikInfo.Size = new Size(panelRight.Width - 12, 60);
-                lblGrafikInfo.Location = new Point(6, 178);
+                lblGrafikInfo.Location = new Point(6, 202);
                 lblGrafikInfo.Font = new Font(f.OriginalFontName, 8);
                 // The hint is visible only in edit mode: btnGrafikBearbeiten_Click shows it, and
                 // the create, delete and close handlers hide it again.
@@ -144,7 +157,7 @@
                 btnGrafikLoeschen.BackColor = Color.SteelBlue;
                 btnGrafikLoeschen.ForeColor = Color.White;
                 btnGrafikLoeschen.Size = new Size(panelRight.Width - 12, 48);
-                btnGrafikLoeschen.Location = new Point(6, 250);
+                btnGrafikLoeschen.Location = new Point(6, 274);
                 btnGrafikLoeschen.Text = "Grafik löschen";
                 btnGrafikLoeschen.Font = f;
                 btnGrafikLoeschen.Click += new EventHandler(btnGrafikLoeschen_Click);
@@ -210,20 +223,12 @@
                         if (ctrlAktuell.Width > sizePanelLeft.Width) ctrlAktuell.Width = sizePanelLeft.Width;
                         if (ctrlAktuell.Height > sizePanelLeft.Height) ctrlAktuell.Height = sizePanelLeft.Height;
 
-                        // Width and height are saved divided by dblWidthFaktor and
-                        // dblHeightFaktor, and the int cast truncates. With a factor of 1.5, a
-                        // width of 301 px is saved as 200.
-                        sSQL = "UPDATE katpsqlbitm " +
-                               "SET sizemode = " + comboGrafikSizeMode.SelectedIndex +
-                               ", buttonw = " + (int)(ctrlAktuell.Width / dblWidthFaktor) +
-                               ", buttonh = " + (int)(ctrlAktuell.Height / dblHeightFaktor) +
-                               " WHERE id = " + ((clsGrafik)ctrlAktuell).ID;
-
-                        // The command object is shared, so parameters left over from an earlier
-                        // statement are removed before this statement, which has none.
-                        cmd.Parameters.Clear();
-                        cmd.CommandText = sSQL;
-                        cmd.ExecuteNonQuery();
+                        // Only stretching can distort the picture, so the other modes ignore the
+                        // proportional option.
+                        if (((clsGrafik)ctrlAktuell).SizeMode == PictureBoxSizeMode.StretchImage && checkGrafikProportional.Checked)
+                            GrafikProportionalSetzen((clsGrafik)ctrlAktuell);
+
+                        GrafikSizeSpeichern((clsGrafik)ctrlAktuell);
                     }
                 }
                 catch (PsqlException ex)
@@ -236,6 +241,97 @@
                 }
         }
 
+        // Picture size in pixels for each graphic ID, recorded by GrafikAnlegen. The control's own
+        // size changes with every resize and no longer shows the picture's proportions.
+        private Dictionary<int, System.Drawing.Size> DictGrafikOriginalSize = new Dictionary<int, System.Drawing.Size>();
+        private CheckBox checkGrafikProportional;
+
+        /// <summary>
+        /// Switching the option on corrects the current graphic at once. Switching it off changes
+        /// no graphic.
+        /// </summary>
+        private void checkGrafikProportional_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkGrafikProportional.Checked && ctrlAktuell is clsGrafik)
+                GrafikProportionalAnpassen((clsGrafik)ctrlAktuell);
+        }
+
+        /// <summary>
+        /// Runs after Control_MouseUp. A graphic that was only moved keeps its size and is not
+        /// saved again here.
+        /// </summary>
+        private void Grafik_MouseUpProportional(object sender, MouseEventArgs e)
+        {
+            if (GrafikMenuStatus == enumGrafikMenuStatus.GrafikBearbeiten && checkGrafikProportional.Checked &&
+                ((clsGrafik)sender).Size != sizeBeforeResize)
+                GrafikProportionalAnpassen((clsGrafik)sender);
+        }
+
+        /// <summary>
+        /// Corrects and saves the size of a stretched graphic. Graphics in another mode stay as
+        /// they are.
+        /// </summary>
+        private void GrafikProportionalAnpassen(clsGrafik grafik)
+        {
+            if (grafik.SizeMode != PictureBoxSizeMode.StretchImage) return;
+
+            try
+            {
+                GrafikProportionalSetzen(grafik);
+                GrafikSizeSpeichern(grafik);
+            }
+            catch (Exception ex)
+            {
+                help.log.Show_MessageBox(clsKalog.enumTabellen.Tischplanänderungen, ex.Message + " \n" + ex.StackTrace, MessageBoxButtons.OK);
+            }
+        }
+
+        private void GrafikProportionalSetzen(clsGrafik grafik)
+        {
+            System.Drawing.Size original;
+
+            if (DictGrafikOriginalSize.TryGetValue(grafik.ID, out original))
+                grafik.Size = GrafikSizeProportional(original, grafik.Width, grafik.Height);
+        }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of original that fits into maxWidth and
+        /// maxHeight. For example, 1600x800 in 800x600 gives 800x400. No side falls below 10 px,
+        /// so that very flat pictures can still be grabbed.
+        /// </summary>
+        private System.Drawing.Size GrafikSizeProportional(System.Drawing.Size original, int maxWidth, int maxHeight)
+        {
+            double dblFaktor = Math.Min((double)maxWidth / original.Width, (double)maxHeight / original.Height);
+
+            return new System.Drawing.Size(Math.Max(10, (int)Math.Round(original.Width * dblFaktor)),
+                                           Math.Max(10, (int)Math.Round(original.Height * dblFaktor)));
+        }
+
+        /// <summary>
+        /// Writes the present size mode, width and height of the graphic to its katpsqlbitm row.
+        /// </summary>
+        private void GrafikSizeSpeichern(clsGrafik grafik)
+        {
+            // The numbers follow the item order of comboGrafikSizeMode.
+            int iSizeMode = 0;
+            if (grafik.SizeMode == PictureBoxSizeMode.AutoSize) iSizeMode = 1;
+            if (grafik.SizeMode == PictureBoxSizeMode.StretchImage) iSizeMode = 2;
+
+            // Width and height are saved divided by dblWidthFaktor and dblHeightFaktor, and the
+            // int cast truncates. With a factor of 1.5, a width of 301 px is saved as 200.
+            sSQL = "UPDATE katpsqlbitm " +
+                   "SET sizemode = " + iSizeMode +
+                   ", buttonw = " + (int)(grafik.Width / dblWidthFaktor) +
+                   ", buttonh = " + (int)(grafik.Height / dblHeightFaktor) +
+                   " WHERE id = " + grafik.ID;
+
+            // The command object is shared, so parameters left over from an earlier statement are
+            // removed before this statement, which has none.
+            cmd.Parameters.Clear();
+            cmd.CommandText = sSQL;
+            cmd.ExecuteNonQuery();
+        }
+
         private void btnGrafikSizeModeInfo_Click(object sender, EventArgs e)
         {
             MessageBox.Show("SizeMode:" + "\n" +
@@ -243,7 +339,9 @@
                             "Beim Verkleinern wird die Grafik abgeschnitten." + "\n" + "\n" +
                             "Original: Die Grafik wird in ihrer Originalgröße dargestellt." + "\n" +
                             "Keine Größenänderung möglich." + "\n" + "\n" +
-                            "Strecken: Die Grafik wird in ihrer Breite und Höhe so gedehnt, dass sie den ihr zugewiesenen Raum ausfüllt.");
+                            "Strecken: Die Grafik wird in ihrer Breite und Höhe so gedehnt, dass sie den ihr zugewiesenen Raum ausfüllt." + "\n" + "\n" +
+                            "Proportional: Beim Strecken bleibt das Seitenverhältnis der Grafik erhalten." + "\n" +
+                            "Zu große neue Grafiken werden passend verkleinert und gestreckt dargestellt.");
         }
 
         /// <summary>
@@ -331,18 +429,30 @@
                     // the BITMAPS folder and this name.
                     FileName = sPath.Substring(sPath.LastIndexOf("\\") + 1);
                     size = bitmap.Size;
+                    int iSizeMode = comboGrafikSizeMode.SelectedIndex;
+                    // With the proportional option, a picture too large for the panel is scaled
+                    // down as a whole. It must be stretched then, because the other modes would
+                    // show only a part of it.
+                    if (checkGrafikProportional.Checked &&
+                        (size.Width > sizePanelLeft.Width || size.Height > sizePanelLeft.Height))
+                    {
+                        size = GrafikSizeProportional(size, sizePanelLeft.Width, sizePanelLeft.Height);
+                        sizeMode = PictureBoxSizeMode.StretchImage;
+                        iSizeMode = 2;
+                    }
                     // The size is clamped to the left panel before saving, so neither the stored
                     // size nor the first control size exceeds sizePanelLeft.
                     if (size.Width > sizePanelLeft.Width) size.Width = sizePanelLeft.Width;
                     if (size.Height > sizePanelLeft.Height) size.Height = sizePanelLeft.Height;
                     // The new row starts at 0,0 in the current room with an empty buttontag. The
                     // size is stored unscaled through the width and height factors, and sizemode
-                    // is the combo index. The file name is the only value passed as a parameter.
+                    // is the combo index, or 2 for a picture scaled down proportionally. The file
+                    // name is the only value passed as a parameter.
                     sSQL = "INSERT INTO katpsqlbitm (id, bezeichnung, buttonx, buttony, buttonw, buttonh, buttontag, raum, sizemode) " +
                            "VALUES (" + ID + ", " +
                            "?, " + 0 + ", " + 0 + ", " +
                            (int)(size.Width / dblWidthFaktor) + ", " + (int)(size.Height / dblHeightFaktor) + ", " +
-                           "'', " + RaumAktuell.RaumNr + ", " + comboGrafikSizeMode.SelectedIndex + ")";
+                           "'', " + RaumAktuell.RaumNr + ", " + iSizeMode + ")";
                     cmd.Parameters.Clear();
                     cmd.CommandText = sSQL;
                     cmd.Parameters.Add(new PsqlParameter("bezeichnung", odi.FileName.Substring(odi.FileName.LastIndexOf("\\") + 1)));
@@ -397,6 +507,10 @@
                 ListGrafik[ListGrafik.Count - 1].MouseDown += new MouseEventHandler(Control_MouseDown);
                 ListGrafik[ListGrafik.Count - 1].MouseMove += new MouseEventHandler(Control_MouseMove);
                 ListGrafik[ListGrafik.Count - 1].MouseUp += new MouseEventHandler(Control_MouseUp);
+                // Attached after Control_MouseUp, so the proportions are corrected once the shared
+                // resize handling is done.
+                ListGrafik[ListGrafik.Count - 1].MouseUp += new MouseEventHandler(Grafik_MouseUpProportional);
+                DictGrafikOriginalSize[ID] = bitmap.Size;
                 // Only a newly created graphic is raised above the others. Reloaded graphics keep
                 // the order in which they are added.
                 if (Manuell)ListGrafik[ListGrafik.Count - 1].BringToFront();
